The report approval and recap export models repeat their fixed values and spell out simple mappings at length. The approval statuses are retyped as bare text in the default, the principal's check and the label; the same dash is typed for all seven weekdays; and the reserved file name characters are buried in a getter that rebuilds its list and loops on every read. A typo in any copy would go unnoticed. Please state each fixed value once and make the derived properties short to read. Labels, defaults, safe file names and the public surface must stay exactly as they are.

The approval model works with four status words, and today each is a bare string wherever it is needed. "draft" is the default of Status, one of the two values accepted by CanKepsekAct, and the first case in StatusLabel. "submitted" sits in both of the latter. A trailing comment on Status lists all four again. Nothing ties these copies together, so the compiler is no help if one of them drifts.

That drift would be quiet. If someone mistyped "submitted" in CanKepsekAct, the code would still build, and a signed, submitted report would simply stop being actionable. The principal's view model refuses to proceed when CanKepsekAct is false, so the mistake would surface as a blocked action rather than an error. With named constants, a misspelt name fails to compile, which is a much better place to find out.

StatusLabel has a second problem, which is bulk. It is a full getter around a switch statement whose every branch only returns a string. The one branch with any logic is draft, which picks between two texts on WaliSigned. A switch expression fits this exactly: one arm per status, with the signed draft expressed as a guarded arm ahead of the plain draft arm. The order of those two matters, because the unguarded arm would otherwise swallow the signed case, and the compiler would in fact reject the guarded arm as unreachable.

Taking a signed draft as an example, the present switch enters the draft case, sees WaliSigned is true and returns "Sudah TTD wali kelas". Under the new form the first arm matches on the same two conditions and gives the same text. An unsigned draft fails the guard, falls to the next arm and gives "Belum ditandatangani", as it does now. An unknown status such as "archived" reaches the discard arm and comes back as "archived", which matches the present default branch.

CanKepsekAct keeps its shape and only swaps literals for names. Constants are allowed in patterns, so the "is ... or ..." form still works and its precedence does not shift: the pattern is evaluated as a whole and then combined with WaliSigned. A signed record with status "approved" still yields false, and an unsigned "submitted" one does too. The existing explanation above the property therefore stays true and I leave it alone.

I considered turning Status into an enum, which would be the stricter design. It is the wrong size of step here. Status is a public string, the principal's view model switches on item.Status directly, and the value is probably read from and written to stored data as text. Changing its type would ripple outward and could alter what is saved. Constants give the single definition inside the model while the property stays an ordinary string.

I also keep the new names private. Making them public would invite other code to adopt them, which may be worth doing one day, but it widens the surface of a model class for a job that is purely internal. Private constants are not properties either, so any mapper or serializer that walks public properties should see the same shape as before.

The weekday columns in the export row are the plainest repetition: the same dash typed seven times, from Senin to Ahad. It is an em dash, which is easy to confuse with a hyphen or an en dash when retyping, and a column with the wrong one would look nearly right on screen. A single constant removes that risk. The summary about days without data describes the shared starting value more than it describes Monday, so it belongs on that constant. The export view model compares Indicator with this same character, so I keep the character itself untouched.

SafeFileName allocates an array of nine characters on every read, then runs nine replacement passes, converting each character to a string along the way. The cost is trivial, but the intent, which is to swap any reserved character for an underscore, is hidden behind a mutable local and a loop. Moving the characters to a static read-only field gives the list a name, and splitting the name on those characters and joining the pieces with an underscore says the rest in one expression.

That rewrite needs care at the edges, because splitting could drop pieces if asked to. The plain call keeps empty entries, so each reserved character maps to exactly one underscore. "Rekap 7/A: Juli" splits into "Rekap 7", "A" and " Juli" and joins as "Rekap 7_A_ Juli", the result the loop gives today. "A//B" splits with an empty middle piece and becomes "A__B", again matching two separate replacements. An empty name splits into one empty piece and stays empty.

I prefer this to a regular expression, which would need escaping for several of the nine characters and an extra import. I also avoid asking the platform for its own list of invalid characters: that list varies by operating system and includes control characters, so it could change the names users get. The export view model appends .xls or .pdf to SafeFileName, and those file names have to come out as they do now.

Tests for this should pin the outputs rather than the structure. For the label, that means both draft texts, the three other known statuses and one unknown value; for CanKepsekAct, the four statuses with and without the signature. A fresh row should have the em dash in all seven weekday columns. For file names, a string containing all nine characters, one with a reserved character at each end, one with two in a row and an empty one cover the places where split and join could conceivably differ from replacement.

@@ -13,11 +13,17 @@
 
 public class RaporApprovalInfo
 {
+    // The four known values of Status; StatusLabel shows any other value as its raw text.
+    private const string StatusDraft = "draft";
+    private const string StatusSubmitted = "submitted";
+    private const string StatusApproved = "approved";
+    private const string StatusRevision = "revision";
+
     public Guid ClassRoomId { get; set; }
     public string ClassName { get; set; } = string.Empty;
     public string AcademicYear { get; set; } = string.Empty;
     public string Semester { get; set; } = string.Empty;
-    public string Status { get; set; } = "draft"; // draft, submitted, approved, revision
+    public string Status { get; set; } = StatusDraft;
     public bool WaliSigned { get; set; }
     public string? RevisionNote { get; set; }
 
@@ -26,29 +32,18 @@
     /// only when WaliSigned is set and Status is draft or submitted; a signed, approved record
     /// gives false.
     /// </summary>
-    public bool CanKepsekAct => WaliSigned && Status is "draft" or "submitted";
+    public bool CanKepsekAct => WaliSigned && Status is StatusDraft or StatusSubmitted;
 
-    public string StatusLabel
+    // Draft splits on the signature flag, so the signed arm has to come first.
+    public string StatusLabel => Status switch
     {
-        get
-        {
-            // Draft splits on the signature flag, and any status outside the four known values is
-            // shown as its raw text.
-            switch (Status)
-            {
-                case "draft":
-                    return WaliSigned ? "Sudah TTD wali kelas" : "Belum ditandatangani";
-                case "submitted":
-                    return "Menunggu kepala sekolah";
-                case "approved":
-                    return "Disetujui kepala sekolah";
-                case "revision":
-                    return "Perlu revisi";
-                default:
-                    return Status;
-            }
-        }
-    }
+        StatusDraft when WaliSigned => "Sudah TTD wali kelas",
+        StatusDraft => "Belum ditandatangani",
+        StatusSubmitted => "Menunggu kepala sekolah",
+        StatusApproved => "Disetujui kepala sekolah",
+        StatusRevision => "Perlu revisi",
+        _ => Status
+    };
 }
 
 public class ExportRekap
@@ -73,15 +68,17 @@
     public string Indicator { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each weekday column starts as a dash, so a day without data still shows a mark.
+    /// Each weekday column starts as this dash, so a day without data still shows a mark.
     /// </summary>
-    public string Senin { get; set; } = "—";
-    public string Selasa { get; set; } = "—";
-    public string Rabu { get; set; } = "—";
-    public string Kamis { get; set; } = "—";
-    public string Jumat { get; set; } = "—";
-    public string Sabtu { get; set; } = "—";
-    public string Ahad { get; set; } = "—";
+    private const string NoData = "—";
+
+    public string Senin { get; set; } = NoData;
+    public string Selasa { get; set; } = NoData;
+    public string Rabu { get; set; } = NoData;
+    public string Kamis { get; set; } = NoData;
+    public string Jumat { get; set; } = NoData;
+    public string Sabtu { get; set; } = NoData;
+    public string Ahad { get; set; } = NoData;
 
     public int SortOrder { get; set; }
     public int? Value { get; set; }
@@ -91,24 +88,16 @@
 
 public class ExportConfig
 {
+    // Characters that SafeFileName does not let through.
+    private static readonly char[] ReservedCharacters = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
+
     public string FileName { get; set; } = string.Empty;
     public string? Preface { get; set; } = null;
     public bool IncludeHeader { get; set; } = true;
     public bool IncludeDateTime { get; set; } = true;
     public string DateFormat { get; set; } = "dd/MM/yyyy HH:mm";
     [NotMapped]
-    public string SafeFileName {
-        // Replaces each of the nine listed characters with an underscore and leaves everything
-        // else as it is: "Rekap 7/A: Juli" becomes "Rekap 7_A_ Juli", and an empty name stays
-        // empty.
-        get {
-            char[] invalid = { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
-            string safe = FileName;
-            foreach (char c in invalid)
-            {
-                safe = safe.Replace(c.ToString(), "_");
-            }
-            return safe;
-        }
-    }
+    // Replaces each reserved character with an underscore and leaves everything else as it is:
+    // "Rekap 7/A: Juli" becomes "Rekap 7_A_ Juli", and an empty name stays empty.
+    public string SafeFileName => string.Join("_", FileName.Split(ReservedCharacters));
 }
